Several small helpers in the shared communications base class take more steps than their work needs. The timed wait works out its elapsed time in two separate places and resets a counter that it also takes a remainder of. The command terminator, echo and event helpers use temporaries and nested branches for one-line decisions, and the log writer buries its text conversion inside a null check. Tidy these helpers so that each states its rule once and reads at a glance. Commands sent, echo results, wait times, events raised and log text must all stay as they are today.

These helpers are all small, and all correct in an ordinary build, but each one makes the reader work harder than its rule deserves. Both the serial and the TCP communications classes depend on them, so someone chasing a problem in either one ends up here. I want each helper to state its rule once, with no change to what it returns, raises or writes.

The wait loop is the one that matters most. It keeps a start reading and a current reading, and subtracts them once in the loop condition and again in the return. The condition wraps the subtraction in unchecked and the return does not. With default compiler settings the two agree, but a build with overflow checking turned on would let the wait finish across a timer wrap and then throw while returning. The cause is simply that one quantity is written out twice.

Holding the elapsed time itself, rather than the current reading, removes that possibility. The value starts at zero, is refreshed at the end of each pass with a single unchecked subtraction, and is both what the loop tests and what the method returns. Suppose the start reading is 2147483640 and a later one is -2147483646. The wrapped difference is 10, so a wait of 10 ends and returns 10 under the present lines in a default build, and it does the same under the new ones. A request of zero or less never enters the loop and returns 0 in both. The comment about wrapping moves down to the subtraction it explains.

The poll counter in that loop mixes two techniques: it tests a remainder of 25 and also resets itself to zero whenever the test succeeds. Either would do alone. I keep the counter bounded by taking the remainder when it advances, so the test becomes a plain comparison with zero. Today the first pass yields, and so do passes 26 and 51; with the counter running from 0 to 24 and back, the same passes yield. Letting it grow freely and testing only the remainder would be shorter still, but a long wait could then push it past the integer range, which the present reset avoids.

Preparing a command is two decisions: drop a line feed that follows a carriage return, then append a carriage return if none is there. The present code does this by reassigning its parameter twice inside braces. Two conditional expressions say the same thing. "W\r\n" becomes "W\r" at the first step and passes the second untouched, while "W" passes the first and becomes "W\r" at the second. An empty string still comes out as a lone carriage return.

I considered returning early once the line feed is dropped, since what remains normally ends in a carriage return already. I prefer to keep both tests in sequence. The string comparisons here use the current culture, which can treat some characters as ignorable, and an early return would quietly rely on the first match being literal. Keeping the order and the same calls means I do not have to argue about odd input at all.

Echo stripping assigns the remainder to a local only to return it on the next statement, with a second return for the other case. One conditional expression covers both. With the command "W\r" and the data "W\r100", the result is "100" before and after; with data "100" the data comes back whole. I leave the prefix test itself exactly as it is, because switching it to an ordinal comparison would be a behaviour decision, not a tidying one.

The two event raisers are the same null test and call written twice. The null-conditional invoke reduces each to one statement. The language level is not a concern, since the log stream property is already a get-only auto-property, which arrived in the same language version. There is a small gain as well: the present form reads the event field once for the test and again for the call, so a handler removed on another thread in between could leave a null to invoke. The new form reads it once. With no handler attached, nothing happens, as now.

I do not fold the two raisers into one generic helper. Each is already a single statement after this, and derived classes call them by their own names, so a shared method would add an extra hop without removing anything worth removing.

The log writer does two unrelated jobs: deciding whether there is a stream to write to, and turning control characters into readable names. The conversion sits inside the null check and assigns the same local five times. I turn the check into an early return and move the conversion into a private static method with one chained expression. Sending "\x02W\r" still yields an OUT line whose text is <STX>W<CR>, with the time in the same place. None of the inserted names contains a control character, so the replacements cannot affect each other.

Two details in the logger need care. With no stream, null data must still pass silently, and the early return comes before the data is touched. With a stream, null data must still fail before anything is written, and it does, because the converted text is an argument evaluated before the write. The clock is now read just before the conversion instead of just after it, which does not matter for a time shown to the second. I thought about a table of characters and names, but for five fixed entries a chain is shorter and easier to check.

For tests, command preparation is public and static, so it is the easiest to pin: bare, carriage return only, both terminators, and empty. A small derived class could reach the protected helpers, checking echo removal with and without a matching prefix, a log line holding all five control characters written to a memory stream, and a raiser with no subscriber. For the wait, a test should only assert that the returned value is at least the request, since it may overshoot. No signature changes, so the derived classes should need no changes.

@@ -23,20 +23,11 @@
 		/// </summary>
 		public static string PrepareOutgoingCommand(string command)
 		{
-			// If we are being passed a command with what appears to be
-			// a <CR><LF> appended, strip off the <LF>.
-			if (command.EndsWith("\r\n"))
-			{
-				command = command.Substring(0, command.Length - 1);
-			}
+			// A command with a <CR><LF> appended loses only the <LF>.
+			string stripped = command.EndsWith("\r\n") ? command.Substring(0, command.Length - 1) : command;
 
 			// Make sure the command is properly terminated
-			if (!command.EndsWith("\r"))
-			{
-				command += "\r";
-			}
-
-			return command;
+			return stripped.EndsWith("\r") ? stripped : stripped + "\r";
 		}
 
 		/// <summary>
@@ -91,41 +82,35 @@
 		protected int Delay(int milliseconds)
 		{
 			int start = NativeMethods.timeGetTime();
-			// timeGetTime wraps, so the wait compares the elapsed difference from start, which
-			// stays correct across the wrap.
-			int curr = start;
+			int elapsed = 0;
 			int counter = 0;
 
-			while (unchecked(curr - start) < milliseconds)
+			while (elapsed < milliseconds)
 			{
 				// Give up a timeslice every so often.
-				if (counter % 25 == 0)
+				if (counter == 0)
 				{
 					Thread.Sleep(0);
-					counter = 0;
 				}
 
-				counter++;
-				curr = NativeMethods.timeGetTime();
+				counter = (counter + 1) % 25;
+
+				// timeGetTime wraps, but the unchecked difference from start stays correct
+				// across the wrap.
+				elapsed = unchecked(NativeMethods.timeGetTime() - start);
 			}
 
-			return (curr - start);
+			return elapsed;
 		}
 
 		protected void OnReceiving(ReceivingEventArgs e)
 		{
-			if (Receiving != null)
-			{
-				Receiving(this, e);
-			}
+			Receiving?.Invoke(this, e);
 		}
 
 		protected void OnSending(SendingEventArgs e)
 		{
-			if (Sending != null)
-			{
-				Sending(this, e);
-			}
+			Sending?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -134,14 +119,7 @@
 		/// </summary>
 		protected string StripEcho(string command, string data)
 		{
-			if (data.StartsWith(command))
-			{
-				string retString = data.Substring(command.Length);
-
-				return retString;
-			}
-
-			return data;
+			return data.StartsWith(command) ? data.Substring(command.Length) : data;
 		}
 
 		/// <summary>
@@ -150,17 +128,26 @@
 		/// </summary>
 		protected void WriteCommLog(string data, bool isOutput)
 		{
-			if (CommLogStream != null)
+			if (CommLogStream == null)
 			{
-				string output = data.Replace("\r", "<CR>");
-				output = output.Replace("\n", "<LF>");
-				output = output.Replace("\t", "<TAB>");
-				output = output.Replace("\x02", "<STX>");
-				output = output.Replace("\x03", "<ETX>");
+				return;
+			}
 
-				CommLogStream.WriteLine("{0} [{1}] :{2}", isOutput ? "OUT" : " IN", DateTime.Now.ToLongTimeString(), output);
-				CommLogStream.Flush();
-			}
+			CommLogStream.WriteLine("{0} [{1}] :{2}", isOutput ? "OUT" : " IN", DateTime.Now.ToLongTimeString(), SpellOutControlCharacters(data));
+			CommLogStream.Flush();
+		}
+
+		/// <summary>
+		/// Replaces each control character used on the line with its bracketed name.
+		/// </summary>
+		private static string SpellOutControlCharacters(string data)
+		{
+			return data
+				.Replace("\r", "<CR>")
+				.Replace("\n", "<LF>")
+				.Replace("\t", "<TAB>")
+				.Replace("\x02", "<STX>")
+				.Replace("\x03", "<ETX>");
 		}
 
 		protected StreamWriter CommLogStream { get; }
